A lobby scene can be told which sub-scene to show, but it keeps only the index it is on now. Once the player has moved on, nothing can take them back to the sub-scene they came from unless the caller kept track of it. Let a scene step back through the sub-scenes visited, most recent first, and tell callers whether there is anywhere to go back to. A sub-scene that refuses to close must also block stepping back, without losing the trail. The trail starts empty once the scene has opened, is forgotten when the scene closes, and has a length limit adjustable per scene in the inspector, ten by default.

The scene's whole memory of navigation is one integer. `sceneIndex` starts at -1, `SceneIndex` exposes it read-only, and `Change` takes the index to go to. Nothing keeps the index that was showing before, so a back button has no source to ask.

Callers could keep that record themselves, but they are the wrong place for it. `Change` is called from more than one place: a sub-scene asks its parent scene to switch to its own index, and the switch component passes a configured index. Each would know only its own requests, and neither learns from a void method whether the move went through. The scene is the one point every switch passes through, so the trail belongs here.

Take a scene sitting on index 0 that receives `Change(2)` and then `Change(1)`. Today it ends with `SceneIndex` at 1, and the fact that 2 came before it is gone. With a trail, the first switch stores 0 and the second stores 2, leaving 0, 2 with 1 on display. One step back shows 2 and leaves 0 in the trail, the next shows 0 and leaves it empty, and a further step does nothing because `CanChangeBack` is then false.

A single "previous index" field would be smaller, but it does not give a trail. In the same example it would hold 2 while 1 is showing. Stepping back through ordinary `Change` would then store 1 as the previous one, so a second step would bounce forward to 1 instead of reaching 0. A list whose newest entry is consumed on the way back avoids that ping-pong.

That means a backward move has to be distinguishable from a forward one at the moment the trail is updated. I keep `Change(int idx)` with its signature and its void return, and let it hand over to a private `SwitchTo` with a `goingBack` argument of false. `ChangeBack` calls the same method with true. Both directions therefore share one body, and a backward step goes through the same opening and closing as any other switch. I give the shared method its own name rather than making it an overload of `Change`, so there is still exactly one `Change` for anything that looks it up by name.

`ChangeBack` is void and takes no arguments on purpose. Buttons in Unity can call such a method straight from the inspector, which is probably how a back button gets wired. A caller that wants to hide or grey out its button reads `CanChangeBack` instead of a return value.

The place where the trail is updated matters most. The existing body returns when `res` is false, meaning the current sub-scene has refused to close. I put the bookkeeping directly after that return and ahead of the 체인지 section, so a refused move never reaches it. On a refused forward move nothing is stored; on a refused backward move the entry is still there and the player can try again. Removing the entry in `ChangeBack` before the switch would look simpler, but a refusal would then silently cost one step of the trail.

At that point `sceneIndex` still holds the index being left, which is exactly the value to store. When it is -1 there is nothing being left, since no sub-scene has been opened yet, so that case is skipped; otherwise a later step back would ask for index -1. Updating before the new sub-scene opens also keeps the order right should one sub-scene switch onward while it opens, because the outer move is already in the trail by then.

I store every real index that is left, without trying to filter duplicates or gaps. The rule is then easy to state: the newest entry is always the index the current one was reached from, or there is no entry at all. Going 0, 1, 0, 1 gives a trail of 0, 1, 0, and stepping back replays it as a browser would. Filtering some indices out could leave the current index itself as the newest entry, and a step back that leads nowhere would be worse than a few repeats.

Flipping between tabs for a long time would make the list grow without end, so it gets a limit. `maxSubSceneHistory` is public like `initActiveInEditor`, so it can be set per scene in the inspector, and its default is 10. When the list is too long the oldest entries go first. With a limit of 2, going 0, 1, 2, 3 leaves 1, 2, so two steps back reach 1 and then stop. A limit of 0 empties the list right after each store, which turns the feature off, and the check on `Count` in the loop keeps a negative value typed by mistake from removing from an empty list.

The trail also needs a beginning and an end. `Start` opens `startSceneIndex` and then runs `OnStart`, and a derived scene may switch again in there, or a caller may have switched before `Start` ran. The player has not chosen any of those moves, so I clear the list after `OnStart`. `Close` does nothing today except call `OnClose`; I clear after that call, so that a derived scene resetting itself to its first sub-scene while closing does not leave a stale step for the next visit.

A test should pin the walk 0, 2, 1 and back to 0, with `CanChangeBack` false at the end. It should cover a sub-scene that refuses to close during a step back, expecting both `SceneIndex` and the trail to be unchanged, and the limits of 2 and 0. It should also check that asking for the index already showing adds nothing, and that the trail is empty after opening and after `Close`. Existing readers, such as the HUD unit's comparison of `SceneIndex` with 0, still get a plain current index.

@@ -31,15 +31,34 @@
     /// </summary>
     public bool initActiveInEditor = false;
 
+    /// <summary>
+    /// 뒤로가기용으로 기억할 서브씬의 최대 개수
+    /// </summary>
+    /// <remarks>
+    /// 넘치면 가장 오래된 것부터 버린다. 0 이면 기억하지 않는다.</remarks>
+    public int maxSubSceneHistory = 10;
+
     public List<UISubScene> subScenes = new List<UISubScene>();
 
     /// <summary>
     /// 초기화 씬 없음 = -1
     /// </summary>
     private int sceneIndex = -1;
+
+    /// <summary>
+    /// 지나온 서브씬의 인덱스들 (마지막 항목이 바로 전에 보던 서브씬)
+    /// </summary>
+    private List<int> subSceneHistory = new List<int>();
 
     public int SceneIndex {
         get { return sceneIndex; }
+    }
+
+    /// <summary>
+    /// 되돌아갈 서브씬이 있는지 여부
+    /// </summary>
+    public bool CanChangeBack {
+        get { return subSceneHistory.Count > 0; }
     }
 
     /// <summary>
@@ -89,6 +108,10 @@
             Change(startSceneIndex);
             
             OnStart();            
+
+            // Switches made while opening were not chosen by the player, so the trail starts
+            // empty from here.
+            subSceneHistory.Clear();
             initStart = true;
         }
     }
@@ -103,6 +126,10 @@
 
     public void Close() {
         OnClose();
+
+        // Cleared after OnClose, which may itself switch sub-scenes. The next visit must not step
+        // back into this one.
+        subSceneHistory.Clear();
     }
 
     /// <summary>
@@ -134,6 +161,30 @@
     /// </summary>
     /// <param name="idx"></param>
     public void Change(int idx) {
+        SwitchTo(idx, false);
+    }
+
+    /// <summary>
+    /// 바로 전에 보던 서브씬으로 되돌아간다.
+    /// </summary>
+    /// <remarks>
+    /// 되돌아갈 서브씬이 없으면 아무것도 안한다. (CanChangeBack 참조)</remarks>
+    public void ChangeBack() {
+        if (!CanChangeBack) {
+            return;
+        }
+
+        // The entry is only read here. SwitchTo removes it once the current sub-scene has agreed
+        // to close.
+        SwitchTo(subSceneHistory[subSceneHistory.Count - 1], true);
+    }
+
+    /// <summary>
+    /// Change와 ChangeBack의 공통 처리
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <param name="goingBack">true면 기록을 하나 소모하고, false면 떠나는 서브씬을 기록한다.</param>
+    private void SwitchTo(int idx, bool goingBack) {
         // Open and Close are private in UISubScene and are reached by name, as in Awake.
         Type subType = typeof(UISubScene);
         MethodInfo open = subType.GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -173,6 +224,19 @@
                 return;
             }
 
+            // From here on the switch is certain. sceneIndex still holds the index being left.
+            if (goingBack) {
+                subSceneHistory.RemoveAt(subSceneHistory.Count - 1);
+            }
+            else if (sceneIndex != -1) {
+                subSceneHistory.Add(sceneIndex);
+
+                //최대 개수를 넘으면 오래된 것부터 버린다.
+                while (subSceneHistory.Count > 0 && subSceneHistory.Count > maxSubSceneHistory) {
+                    subSceneHistory.RemoveAt(0);
+                }
+            }
+
             //////////////////////////////////////////////////////////////////////////////////
             //체인지
             sceneIndex = idx;
